Connecting to a game server has no time limit of its own. If the host silently drops packets, the attempt hangs until the operating system gives up, and the player is left waiting with no failure to react to. The file already states a five-second limit that the connect ignores. An attempt that exceeds it should be reported as an ordinary failed connect, and the program should be able to change or switch off the limit.

BeginConnect runs on a background thread and calls the blocking socket.Connect(server, port). That call takes no timeout, so the thread stays there until the connection opens or the system raises a SocketException. A refused connection comes back quickly, but a host that never answers holds the attempt for as long as the platform keeps retrying. The private constant CONNECT_TIMEOUT is set to 5000, yet the connect call pays no attention to it. The intended limit is therefore written down but has no effect on the wait.

I start the connect with the socket's asynchronous call for the same server and port, and wait on its handle for a bounded time. If the handle is signalled, EndConnect finishes the attempt and rethrows any SocketException, which still counts as a failed connect as the existing comment says. If the wait runs out, I call cbConnect(false), the callback's own way of saying failure, so listeners need no new case. The socket's send and receive timeouts are no substitute, since they are not meant to cover connecting. A timer that closes the socket under a blocking Connect would make the resulting exception depend on the runtime and would race with a late success.

The limit becomes a public static setting, connectTimeout, which keeps 5000 as its default. Some networks are slow enough that five seconds is wrong, and a fixed number would turn their slow successes into failures. Zero or a negative value means no limit, which restores today's unbounded wait; I map those values to Timeout.Infinite because WaitOne(0) would give up at once and values below -1 throw. It is read when an attempt starts, so it has to be set before connecting. The login code calls NetCenter.Connect(ip, port), and that call needs no change.

Take a host that never answers. Today the thread sits in Connect for a time the system decides; with the default it gets cbConnect(false) after about 5000 milliseconds. A server that accepts after two seconds connects either way. One that accepts after eight seconds connects today, fails under the default, and connects again with connectTimeout at 10000 or 0. That third case is the one visible cost, and the setting is the answer to it.

An abandoned attempt must not complete later and leave a stray connection open, so the helper closes the socket in a finally block whenever the connect did not finish. That covers the timeout, a refused connection and an abort of the thread during the wait. A test should pin down that a silent address yields exactly one cbConnect(false) near the limit, that SOCKET_CONNECT_FINISH is not posted in that case, and that zero does not fail at once. Host names and literal addresses should both be tried on the target runtime, because name lookup probably counts towards the limit but that may differ between platforms.

@@ -395,7 +395,11 @@
 		private Socket socket;
 		private Thread recvThread;
 		private Thread sendThread;
-		private const int CONNECT_TIMEOUT = 5000;
+		/// <summary>
+		/// Longest time in milliseconds to wait for the TCP connection to open. Zero or less means
+		/// no limit. It is read when an attempt starts, so set it before connecting.
+		/// </summary>
+		public static int connectTimeout = 5000;
 		/// <summary>
 		/// Buffers waiting to be sent, oldest first; the last one may still take more messages
 		/// while it is marked available. Sent buffers are recycled through idleBufferList.
@@ -641,18 +645,46 @@
 			return buffer;
 		}
 
+		// Returns false when the connection has not opened within timeout milliseconds. A refused
+		// or failed connect still throws SocketException.
+		private bool ConnectWithin(Socket pending, int timeout)
+		{
+			var connected = false;
+			try
+			{
+				var result = pending.BeginConnect(server, port, null, null);
+				if (result.AsyncWaitHandle.WaitOne(timeout > 0 ? timeout : Timeout.Infinite))
+				{
+					pending.EndConnect(result);
+					connected = true;
+				}
+			}
+			finally
+			{
+				// An abandoned attempt must not complete later and leave a stray connection.
+				if (!connected) pending.Close();
+			}
+			return connected;
+		}
+
 		private void BeginConnect()
 		{
 			GameLogger.Info("NetCenter.BeginConnect");
-			// A dual-purpose IPv6 stream socket. Connect blocks this thread, and a SocketException
-			// is reported as a failed connect.
+			// A dual-purpose IPv6 stream socket. ConnectWithin blocks this thread for at most
+			// connectTimeout; running out of time and a SocketException are both reported as a
+			// failed connect.
 			socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
 			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
 			socket.SendBufferSize = 32 * 1024;
 			socket.ReceiveBufferSize = 32 * 1024;
 			try
 			{
-				socket.Connect(server, port);
+				if (!ConnectWithin(socket, connectTimeout))
+				{
+					GameLogger.LogWarning("connect timed out");
+					cbConnect(false);
+					return;
+				}
 				// Connection established, but NetCenter is not ready until RecvOnce reads the seed
 				// header.
 				EventCenter.Post("SOCKET_CONNECT_FINISH");
